When sending the links by mail fails, the result window only shows the failure message and a finish button. To try again, the user has to go back to the QR-code window, press send, and confirm a second time. This is clumsy on a kiosk screen, especially when the failure was a brief network drop. The result window should let the user send the same mail again right away. The number of retries should be limited and configurable per module, and the option should only appear when a retry can actually work. Scenes without the new control must behave exactly as today.

Today the send flow works like this. OnValidateButtonClik shows the confirmation window with the loader and calls SendByMail. The coroutine hands the mail to SendMail.Send with SendMailResult as the callback. On error, SendMailResult calls DisplayWindows(false, false, true, false, false), which opens the result window with Fail active. From there the only way forward is the finish button. It goes back to the QR-code window, and the user must press FirstValidation and then validate again. That is three taps to repeat an action that needs no new input, because the node, the address and the content are all unchanged.

I want a retry control in the result window. It should be visible only when the last result was a failure. Pressing it should behave like pressing the validate button. It should show the confirmation window in its loading state, which hides validate, cancel and the text and shows SendingText. Then it calls SendByMail again, so SendMailResult ends the attempt the same way as a first send. Reusing SendByMail and DisplayWindows means I add no second sending path and the loader behaves the same.

The control goes in as a new public Button field, retryButton, and it is optional. The prefab and existing scenes do not have such a button. An unassigned serialized field compares equal to null in Unity, so every use is guarded. That matters in three places: the listener wiring in Start, the visibility toggle in DisplayWindows, and the label in UpdateLanguage. UpdateLanguage uses transform.Find with hard-coded paths, and its own comment warns that a missing child makes the GetComponent call throw. So I do not add another Find path for the retry label. I reach the label through the button with GetComponentInChildren<Text>(true). The includeInactive argument matters because the button is usually hidden when labels are refreshed. For the text I reuse the existing "Mail_Send" key rather than a new one, so the language files need no new entry.

Retrying forever would be pointless if the office address or the mail service is down for good. So I add a public int maxRetries with a default of 2, plus a private counter mRetryCount. OnValidateButtonClik sets the counter to 0, so each deliberate confirmation starts fresh. The retry handler increments it before sending. DisplayWindows then shows the retry button only when all of these hold: pFinal is true, pSuccess is false, mCurrentNode is not null, and mRetryCount is below maxRetries.

The node check handles a real case. SendByMail with no node goes straight to DisplayWindows(false, false, true, false, false), the failure state. Offering a retry there would just reproduce the same failure, so the button stays hidden.

Here is an example with the default maxRetries of 2. The first send fails with mRetryCount at 0, so the result window shows Fail and the retry button. The first retry raises the count to 1 and fails, and the button is still shown because 1 < 2. The second retry raises it to 2 and fails. Now 2 < 2 is false, so only Fail and the finish button remain. That is three attempts in total. Under the present lines the same first failure shows Fail and finish only. With maxRetries set to 0, the button never appears and the flow is exactly today's.

The visibility decision sits inside DisplayWindows rather than in SendMailResult. DisplayWindows is already the one place that sets every piece of window state on every transition. Putting it there means the button is hidden correctly in each case: when the back, cancel or finish buttons change windows, when the validate button opens the loader, and when a success result arrives. If I toggled it only in SendMailResult, it would stay active after finish or on a later success. I also extend DisplayWindows' doc comment to describe the retry rule, since that comment is the contract for the window states.

I leave several things alone. mailSent is still written only by SendMailResult, so its comment stays true. The coroutine, the mail content and the statistics call are untouched. One consequence is that a retry reports the node's Url to StatisticModule again, exactly as a second manual send would today, so a retry counts the same as a resend. Cancel cannot interrupt a retry any more than a first send, because the loader state hides the cancel button in both cases. SetData does not reset the counter. The counter only matters on the result window, and every entry to a fresh send goes through OnValidateButtonClik, which resets it.

Callers keep working unchanged. SetData, UnsetData, SetMode, Setup and Deactivate keep their signatures and behaviour. Without a retry button assigned, the paths the sheet tests use to find Final_Window are unaffected.

A test should assign a retry button and make SendMailResult report errors repeatedly. It should check that the button is active after the first failure and hidden once the count reaches maxRetries. It should also check that the button is hidden after a success, after finish, and when SendByMail runs with no current node. A further case should leave retryButton unassigned and confirm that Start, UpdateLanguage and DisplayWindows run without throwing.

@@ -44,7 +44,19 @@
     public Button cancelButton;
     public Button finishButton;
 
+    /// <summary>
+    /// Optional. Shown in the result window after a failed send so the same mail can be sent again
+    /// without going back through the confirmation window. Left unassigned, no retry is offered.
+    /// </summary>
+    public Button retryButton;
+
+    /// <summary>
+    /// How many retries in a row are offered after a failed send; 0 never offers one.
+    /// </summary>
+    public int maxRetries = 2;
+
     private DataNode mCurrentNode;
+    private int mRetryCount;
 
     void Start() {
 
@@ -66,6 +78,11 @@
         this.finishButton.onClick.AddListener(() => {
             OnFinishButtonClik();
         });
+        if (this.retryButton != null) {
+            this.retryButton.onClick.AddListener(() => {
+                OnRetryButtonClik();
+            });
+        }
 
         // Sending is offered only when the office address is non-empty and contains '@'; otherwise
         // FirstValidation stays hidden and the flow cannot reach the confirmation window.
@@ -153,6 +170,8 @@
     private void OnValidateButtonClik() {
         // The confirmation window stays up with the loader shown; SendMailResult later swaps it
         // for the result window.
+        // A deliberate confirmation starts a fresh series of retries.
+        this.mRetryCount = 0;
         DisplayWindows(false, true, false, true);
         this.SendByMail();
     }
@@ -163,6 +182,13 @@
         StopAllCoroutines();
     }
 
+    private void OnRetryButtonClik() {
+        // Same loading state as a first validation; SendMailResult opens the result window again.
+        this.mRetryCount++;
+        DisplayWindows(false, true, false, true);
+        this.SendByMail();
+    }
+
     private void OnFinishButtonClik() {
         DisplayWindows(true, false, false);
         
@@ -171,7 +197,8 @@
     /// <summary>
     /// Exactly one of Success and Fail is active at any time, picked by pSuccess. The touch mask is
     /// up whenever any of the three windows is open. For example, the back button's (false, false,
-    /// false) hides every window and the mask.
+    /// false) hides every window and the mask. The retry button, when assigned, shows only on a
+    /// failed result for a chosen node while fewer than maxRetries retries have been made.
     /// </summary>
     private void DisplayWindows(bool pFirst, bool pValidate, bool pFinal, bool pLoader = false, bool pSuccess = true) {
         this.QRCodeAndButton_Window.gameObject.SetActive(pFirst);
@@ -180,6 +207,12 @@
         this.Loader.gameObject.SetActive(pLoader);
         this.Success.gameObject.SetActive(pSuccess);
         this.Fail.gameObject.SetActive(!pSuccess);
+
+        // Without a node a retry would fail the same way, so it is not offered.
+        if (this.retryButton != null) {
+            this.retryButton.gameObject.SetActive(pFinal && !pSuccess && this.mCurrentNode != null
+                && this.mRetryCount < this.maxRetries);
+        }
 
         this.UITouchMask.gameObject.SetActive(pFirst || pValidate || pFinal);
 
@@ -258,6 +291,14 @@
         transform.Find("QRCodeAndButton_Window/Title/Text").GetComponent<Text>().text = LanguageManager.GetValue("Mail_Download");
         transform.Find("QRCodeAndButton_Window/FirstValidation/Text").GetComponent<Text>().text= LanguageManager.GetValue("Mail_Send");
         transform.Find("QRCodeAndButton_Window/BackButton/Text").GetComponent<Text>().text = LanguageManager.GetValue("Mail_Back");
+
+        // The retry button is optional, so its label is reached through the button, not by path.
+        if (this.retryButton != null) {
+            Text lRetryText = this.retryButton.GetComponentInChildren<Text>(true);
+            if (lRetryText != null) {
+                lRetryText.text = LanguageManager.GetValue("Mail_Send");
+            }
+        }
     }
 
 }
